When the sessions list is paged by the server, the only way through it is one page at a time. With a total of 1,230 sessions and 50 per page, reaching the oldest or cheapest ones takes 24 clicks, and returning takes as many.

Let people go straight to the first and the last page from the paging row. Each control should be named by the range of rows it leads to, in the wording the row already uses, and be disabled on that page. On narrow layouts the buttons should sit below the range text so the longer row fits.

The paging row appears only when the sessions are server paged and the total exceeds the limit. It holds the range text, then a Previous button that asks the controller for the offset minus the limit, then a Next button that asks for the offset plus the limit. Both are relative moves of exactly one page, so the cost of reaching the far end grows with the total. Everything needed for an absolute move is already at hand: the view carries the offset, the limit and the total, and the controller accepts an offset through SetPage.

The first page is simply offset zero. The last page needs a little arithmetic, and the obvious version is wrong: total divided by limit, times limit, gives 100 for a total of 100 and a limit of 50, which points at an empty page behind the last full one. Taking one off the total first gives 99 / 50 * 50, which is 50, the start of rows 51 to 100. For a total of 80 it gives 79 / 50 * 50, also 50, and the last page holds the remaining 30 rows.

I considered a combo box of page numbers, which would allow a jump to any page. It would need a list that grows with the total, or a sliding window of pages whose indices shift as the user moves, and a selection callback that has to tell a real choice from a list refresh. Two buttons cover the two jumps that a sorted list makes most useful, the two ends, and they fit the icon buttons already in the row.

The labels need some thought. Previous and Next take theirs from resource strings, and I know of no existing string for a first or last page; adding one means touching the resource files, which is outside this change. The range format is already there, though, and it describes a destination well. The button for the first page can say that it leads to rows 1 to 50 of 80, and the one for the last page that it leads to 51 to 80 of 80. That arguably tells a screen reader user more than a bare "last page", and it needs no new translation.

The visible range text computes its end from the rows actually loaded, whereas a label for a page that is not loaded has to compute it from the limit, capped at the total. I keep those two separate: the text goes on reporting what is on screen, and a small helper words the range of any page from its offset. Folding both into one helper would make the text claim a full page even when fewer rows arrived.

Take offset 0, limit 50 and total 1,230. Today Previous is disabled and Next leads to 50, so getting to the last page at offset 1,200 takes 24 requests. With the new buttons, First is disabled because the offset is not above zero, and Last computes 1,229 / 50 * 50, which is 1,200, and goes there in one request. On arrival the offset equals that value, so Last is disabled, and Next is disabled too since 1,250 is not below 1,230.

The last-page button compares for inequality rather than using Next's test. Suppose the total shrinks while the user is far in: offset 100, limit 50, no rows, total 80. The text then reads 101 to 80 of 80 and Next is disabled. Last stays enabled because 100 differs from 50, and takes the user back to the page that really holds the end of the list. With page-aligned offsets inside the range, the two tests agree.

A limit of zero would pass the row's own condition whenever there is any session, and today that does no harm because nothing divides by it. The new calculation does divide, so I raise the limit to at least one there. I also cast the result to int, which is harmless if the total is already an int and keeps the offset acceptable to the controller if it is wider.

Four buttons next to text that is set not to wrap make a noticeably wider row. On a narrow layout I therefore put the text on its own line with the buttons beneath it; on a wide layout the row stays a single horizontal stack with the same spacing of 8. Previous and Next keep their targets, conditions and automation ids, and the key for the row stays the same.

UsageSessionsSection builds this component from the state, the dashboard sessions, the page props and the layout, and that record needs no change. Tests should pin the last offset for totals of 80, 100 and 101 with a limit of 50, giving 50, 50 and 100; the disabled state of each new button on its own page; the label for a short last page; and the stacked arrangement when the layout is narrow. The glyphs still have to be checked by eye next to the existing chevrons.

@@ -2,9 +2,9 @@
  * Builds the sessions section of the usage page, with a title, a loaded-count pill and a
  * shown-versus-loaded note above a keyed stack of session cards. The list works in two modes. With
  * client-side data, it shows notes on ordering and truncation and grows a local preview count
- * through a show-more button. With server paging, it shows sort controls and previous and next
- * buttons that call the page controller. The preview count is local state and resets whenever the
- * date range or query filter changes.
+ * through a show-more button. With server paging, it shows sort controls and, when the total
+ * exceeds one page, first, previous, next and last buttons that call the page controller. The
+ * preview count is local state and resets whenever the date range or query filter changes.
  */
 using Microsoft.UI.Reactor;
 using Microsoft.UI.Reactor.Core;
@@ -31,6 +31,34 @@
         UsageSort.Messages,
         UsageSort.Errors,
     ];
+
+    /// <summary>
+    /// Gives the offset at which the last page starts. Taking one off the total keeps an exact
+    /// multiple of the limit from pointing at an empty page behind the last full one, and the limit
+    /// is raised to at least one so that the division is always defined.
+    /// </summary>
+    static int LastPageOffset(UsageSessionsView sessions)
+    {
+        var limit = Math.Max(1, sessions.Limit);
+        return (int)((sessions.Total - 1) / limit * limit);
+    }
+
+    /// <summary>
+    /// Words the row range of the page at the given offset. The end comes from the limit and not
+    /// from the loaded rows, because the page is usually not the one on screen.
+    /// </summary>
+    static string PageRange(UsageSessionsView sessions, int offset) =>
+        UsageUi.F("Usage_Sessions_PageFormat", UsageUi.Count(offset + 1),
+            UsageUi.Count(Math.Min(offset + sessions.Limit, sessions.Total)),
+            UsageUi.Count(sessions.Total));
+
+    /// <summary>
+    /// Places the range text and the paging buttons on one line, or the buttons below the text on
+    /// a narrow layout, where the unwrapped text and all buttons may not fit side by side.
+    /// </summary>
+    Element PagingRow(Element range, params Element[] buttons) => Props.Layout.Narrow
+        ? Factories.VStack(8, range, Factories.HStack(8, buttons))
+        : Factories.HStack(8, [range, .. buttons]);
 
     public override Element Render()
     {
@@ -105,20 +133,29 @@
                         .TextWrapping(TextWrapping.NoWrap), () => setShown(shown + 10))
                     .AutomationName(UsageUi.S("Usage_ShowMoreLoaded")).AutomationId("UsageSessionsShowAll")
                 .WithKey("more"));
-        // Example: Offset 50, Limit 50, 30 rows, Total 80 gives "51 to 80 of 80", with Previous
-        // enabled since Offset > 0 and Next disabled since 100 is not below 80.
+        // Example: Offset 50, Limit 50, 30 rows, Total 80 gives "51 to 80 of 80", with First and
+        // Previous enabled since Offset > 0, Next disabled since 100 is not below 80, and Last
+        // disabled since the last page starts at 50. First and Last are labelled with the row
+        // range they lead to. Last stays enabled beyond the end, so that a shrunken total still
+        // leaves a direct way back to the last page.
         if (sessions.ServerPaged && sessions.Total > sessions.Limit)
-            children.Add(Factories.HStack(8,
+            children.Add(PagingRow(
                 Factories.TextBlock(UsageUi.F("Usage_Sessions_PageFormat", UsageUi.Count(sessions.Offset + 1),
                             UsageUi.Count(Math.Min(sessions.Offset + rows.Count, sessions.Total)),
                             UsageUi.Count(sessions.Total))).TextWrapping(TextWrapping.NoWrap)
                     .AutomationId("UsageSessionsPage"),
+                UsageUi.IconButton("\uE892", PageRange(sessions, 0),
+                    () => controller.SetPage(0), "UsageSessionsFirst",
+                    sessions.Offset > 0),
                 UsageUi.IconButton("\uE76B", UsageUi.S("Usage_Sessions_PreviousPage"),
                     () => controller.SetPage(sessions.Offset - sessions.Limit), "UsageSessionsPrevious",
                     sessions.Offset > 0),
                 UsageUi.IconButton("\uE76C", UsageUi.S("Usage_Sessions_NextPage"),
                     () => controller.SetPage(sessions.Offset + sessions.Limit), "UsageSessionsNext",
-                    sessions.Offset + sessions.Limit < sessions.Total)).WithKey("paging"));
+                    sessions.Offset + sessions.Limit < sessions.Total),
+                UsageUi.IconButton("\uE893", PageRange(sessions, LastPageOffset(sessions)),
+                    () => controller.SetPage(LastPageOffset(sessions)), "UsageSessionsLast",
+                    sessions.Offset != LastPageOffset(sessions))).WithKey("paging"));
         return Factories.VStack(12, Factories.HStack(8,
                     Factories.TextBlock(UsageUi.S("Usage_Sessions_Title")).FontSize(20)
                         .FontWeight(Microsoft.UI.Text.FontWeights.SemiBold),
